The header-version test only checks a client that is older than the server. A client that sends a newer version than the server's should be covered too. It should also get the server's version back and be logged, so a version check that only rejects lower numbers would be caught.

Today the version test opens a raw TcpClient and writes the fixed ASCII digits "0001". It reads four bytes back and expects "0002". It then polls the captured console output for "Client Version: 1" and checks for "Service Version: 2". Finally it asserts that neither HistoryDataManagers nor HistoryControlManagers gained an entry. The test is named for "another" header version, but it only ever sends one that is lower than the server's. A comparison that only handled older clients, for example treating anything above the service version as acceptable, would still pass.

I want the same checks to run for a client that is ahead of the server. Copying the whole method would duplicate the console swapping and the try/finally restore. Turning it into a Theory keeps that handling in one place, and another test already uses Theory with InlineData. Each case passes the four-digit string to send and the number expected in the log. The log shows "Client Version: 1" for "0001", so the server probably parses the digits into a number before printing. That means the expected log text cannot simply be the raw string.

The input "0001" keeps today's behaviour: the reply is "0002", the log contains "Client Version: 1", and no manager is registered. The new input "0003" expects the same "0002" reply and "Service Version: 2". The log should read "Client Version: 3", and both manager lists should stay empty. If the server accepted a newer client, the empty-list asserts or the reply check would fail and expose it.

The local variable is called old, which is wrong once the client can be newer, so I rename it to client. The comment above the write says the client sends "0001", so it has to describe both directions now. The server reply, the "Service Version: 2" check, the empty-list asserts and the console restore stay as they are.

@@ -122,8 +122,10 @@
             server.StopServer();
         }
 
-        [Fact]
-        public void ConnectionWithAnotherHeaderVersionGetsTheServersVersion()
+        [Theory]
+        [InlineData("0001", 1)]
+        [InlineData("0003", 3)]
+        public void ConnectionWithAnotherHeaderVersionGetsTheServersVersion(string clientVersion, int loggedVersion)
         {
             IPEndPoint endPoint = TestServer.NextEndPoint();
             TCPServer server = TestServer.Start(endPoint);
@@ -134,18 +136,19 @@
             Console.SetOut(TextWriter.Synchronized(captured));
             try
             {
-                using TcpClient old = new TcpClient();
-                old.Connect(endPoint);
-                // A raw TcpClient sends the four ASCII digits "0001" as its header version; the
-                // server answers with its own four-digit version "0002".
-                old.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("0001"));
+                using TcpClient client = new TcpClient();
+                client.Connect(endPoint);
+                // A raw TcpClient sends four ASCII digits as its header version, either older or
+                // newer than the server's; in both cases the server answers with its own
+                // four-digit version "0002".
+                client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(clientVersion));
                 byte[] answer = new byte[4];
-                old.GetStream().ReadExactly(answer);
+                client.GetStream().ReadExactly(answer);
 
                 Assert.Equal("0002", System.Text.Encoding.ASCII.GetString(answer));
                 // The log line can come after the reply bytes, so the test polls for it instead of
                 // reading the output at once.
-                TestServer.WaitFor(() => captured.ToString().Contains("Client Version: 1"));
+                TestServer.WaitFor(() => captured.ToString().Contains("Client Version: " + loggedVersion));
                 Assert.Contains("Service Version: 2", captured.ToString());
                 // A connection with another version must register neither a data nor a control
                 // manager.
